The check marks in the fine resolution menu stay as they were when the menu was built, even after a click switches fine frequency or fine gain. A menu instance that is opened again can therefore show the wrong setting. Each entry's mark should follow its current state after every click, with the callback still receiving the same values.

A click on an entry flips the flag that matches the command name, and the pair then goes to the callback, frequency first and gain second. The menu's own display takes no part in this: the comment in the "Freq" case says outright that IsChecked is not updated on either item. The mark therefore describes the state at construction, while m_bIsFineFreq and m_bIsFineGain describe the state now. Callers that build a fresh menu for each opening probably never notice, but any that keep one instance see the two drift apart on the first click.

Take a menu built with (false, true). Clicking the frequency entry today sends (true, true), yet the frequency entry stays unchecked. If the same menu opens again, it looks as if fine frequency is off, and a user who clicks to turn it on actually sends (false, true). With the new lines the first click sends the same (true, true) and checks the frequency entry, and a second click sends (false, true) and clears it. The gain entry keeps its mark through both clicks, because only the item that owns the executed command is touched.

I set the mark right after the flag flips, inside each case, so that the two agree even if the callback later throws. To find the item I compare each entry's Command with the executed command. Taking the event's source would be shorter, but it ties the result to how the command was routed, whereas each command belongs to one entry. The loop skips anything in Items that is not a MenuItem, so a separator added from outside does no harm. An unknown command name still changes neither a flag nor a mark. OptionMenu also creates commands with ResolutionMenu as the owner type, but the comparison is by instance, so sharing that type has no effect here.

The handler's summary says it does no UI refresh because it may run off the UI thread. Setting IsChecked needs the thread that owns the menu, which is where WPF raises a command from a menu click, so that remark has to change, along with the header's claim about construction. A test should build the menu with (false, true), execute the frequency command twice on an STA thread, and check both marks and the callback pair after each step, then do the same for gain.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-entry context menu that switches fine resolution on or off for frequency and for
  * gain separately. Each entry has a RoutedCommand named "Freq" or "Gain" and is checked if its
- * flag was true at construction. A click flips the matching flag held by this menu, then passes
+ * flag is true. A click flips the matching flag held by this menu and its check mark, then passes
  * both flags to the Action<bool, bool> callback, frequency first and gain second.
  */
 using System;
@@ -73,7 +73,7 @@
         /// <summary>
         /// コマンド メニューの [実行] ボタンの処理
         /// メニュークリック時にQ設定のデリゲートを実行する。
-        /// (非UIスレッドからの動作を想定しているため、updateUI()等は無し)
+        /// (クリックされた項目のチェック状態のみ更新し、updateUI()等は無し)
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         private void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -91,13 +91,15 @@
                     switch (command.Name)
                     {
                         case "Freq":
-                            // Only this menu's stored copy is flipped; this code does not update
-                            // IsChecked on either item. For example, starting from (false, true),
+                            // The check mark follows the stored flag, so a reopened menu shows the
+                            // current state. For example, starting from (false, true),
                             // a click on the frequency entry sends (true, true).
                             m_bIsFineFreq = !m_bIsFineFreq;
+                            UpdateCheck(command, m_bIsFineFreq);
                             break;
                         case "Gain":
                             m_bIsFineGain = !m_bIsFineGain;
+                            UpdateCheck(command, m_bIsFineGain);
                             break;
                     }
 
@@ -130,6 +132,21 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 指定コマンドを持つメニュー項目のチェック状態を更新する
+        /// </summary>
+        private void UpdateCheck(RoutedCommand command, bool bIsFine)
+        {
+            foreach (object item in this.Items)
+            {
+                MenuItem mnuQ = item as MenuItem;
+                if (mnuQ != null && mnuQ.Command == command)
+                {
+                    mnuQ.IsChecked = bIsFine;
+                }
+            }
+        }
 
         /// <summary>
         /// Q設定メニューの生成＆設定
